A meta information response that we build and write out cannot be read back correctly. The reading side expects a two-byte sub-type ahead of the payload for both the meta request and the meta response type, but only requests are written with one. A written response loses its sub-type, and the reader then takes the first two payload bytes for it, or rejects the block when the payload is shorter than that. Written responses should carry their sub-type, with matching lengths, so they survive a round trip. Requests and all other info types must keep their present bytes.

The meta block in TLV 1 has two descriptions in this class, and they disagree. The parsing constructor treats MetaInformationRequest and MetaInformationResponse alike: both have a sub-type at offset 10 and a payload from offset 12. GetDataLength and WriteBytes only make that exception for MetaInformationRequest. For a response they use the plain 10-byte header and never touch infoSubType.

The omission is silent on the writing side. The response constructor that takes an IcqMetaResponseSubType stores the value in InfoSubType, and ToString prints it, so the object looks complete in memory. The value only disappears when the bytes are produced. A response that is parsed and then written again suffers the same loss, because its sub-type has been separated from InfoData and nothing puts it back.

Take a response with sub-type 0x00C8 and payload 0A 01 02 03. Today GetDataLength gives 10 + 4 = 14, the leading length field is 12, and the payload sits at offset 10. Reading that block back, the constructor takes 0A 01 as a little-endian sub-type, 0x010A, and keeps only 02 03 as the payload. Both fields are wrong and no exception is raised. With the wanted behaviour the block is 16 bytes, the length field is 14, C8 00 sits at offset 10, and the four payload bytes follow from 12, so the reader gets back exactly what was put in.

A shorter payload fails differently. With the single payload byte 0A, the present block is 11 bytes, which is under the 12 the constructor demands, so it throws the "too short" ArgumentException. An empty payload gives 10 bytes and the same exception. Once the sub-type is written, these blocks become 13 and 12 bytes, and they parse to a one-byte and an empty payload respectively.

The narrow repair would be to add the response type to each infoType comparison in GetDataLength and WriteBytes. That works, but the same two-type condition would then be spelled out in the constructor, in the length calculation, in both payload branches of WriteBytes and in ToString. This bug is what happens when one of several copies says something different. I prefer to state the rule once, as a private property that tells whether the block holds a sub-type, and to derive the payload offset, 12 or 10, from it in one small method.

The other direction, making the reader stop expecting a sub-type in responses, is clearly wrong. The constructor's comment documents the sub-type for responses, and IcqMetaInfoResponseSnac exposes it as a typed property. Incoming responses are already parsed through that constructor elsewhere in the program, so the reader's layout is the one to trust and the writer has to follow it. That also means no new format is being introduced: the written form simply joins the one that is already read.

With the offset available, WriteBytes becomes simpler. The sub-type can be put at offset 10 once, before the choice between a convertible payload and raw bytes, rather than inside each branch. The convertible case then sets the stream position to the payload offset, and the raw case copies to the same offset. The MemoryStream wraps the data array without resizing it, so the size from GetDataLength and the position must agree, and now both come from the same method. The value in GetByteLength already adds GetDataLength, so the reported snac length grows by the same two bytes for responses without a separate correction.

The constructor can use the same offset for its second length check. For the two meta types it still requires 12 bytes and throws the same message and parameter name. For every other type the requirement becomes 10, which the earlier check has already guaranteed, so that path cannot start throwing. The slice from the payload offset to the end of the chain gives the same array as today in both cases. ToString merely asks the shared question instead of repeating it, and its text does not change.

Requests must not move by a single byte. A MetaInformationRequest with a four-byte payload is 16 bytes now and stays 16, with the sub-type at 10 and the payload at 12. The offline message code in the program sends OfflineMessageRequest and DeleteOfflineMessageRequest with empty payloads; those blocks are 10 bytes with a length field of 8, before and after. The change on the wire is limited to written blocks of type MetaInformationResponse.

One kind of caller could notice something unwelcome: code that works around the gap by placing the sub-type bytes at the front of the response payload itself. Its output would then contain the sub-type field and those bytes after it. I know of no such caller, since the callers I know only parse responses, but it is worth a quick check for any place that constructs a response. A response built with the general constructor and no sub-type set will write 0 there, which matches how the reader divides the block.

Two comments also need attention. The one on the request's sub-type constructor calls MetaInformationRequest the only type whose written block includes the sub-type, which stops being true. The one on the response constructor speaks only of the parsed block, which reflects the same asymmetry. The summary of GetDataLength names 12 bytes for MetaInformationRequest alone and has to describe the shared rule instead.

Tests should pin the round trip for a response: write it, parse the result, and compare sub-type, payload, owner number and sequence number. It is worth doing this with payloads of zero, one and four bytes, because the short ones throw today while the longer one is silently misread. Setting InfoType to MetaInformationResponse on a snac whose payload is an IByteConvertible covers the other branch of WriteBytes. Alongside those, a byte-for-byte check of one meta request and one offline message request would hold the unaffected forms still, and comparing GetByteLength with the bytes actually written would catch any future drift between the two.

@@ -63,21 +63,14 @@
 			ownerUin = LEBitConverter.ToInt32 ( chain, 2 );
 			infoType = (IcqMetaInfoType)LEBitConverter.ToUInt16 ( chain, 6 );
 			infoSequenceNumber = LEBitConverter.ToUInt16 ( chain, 8 );
-      // Only the meta request and response types carry a two-byte sub-type at offset 10, so their
-      // payload starts at 12, while every other type's payload starts at 10. For example, a
+      // The payload starts after the sub-type for the types that carry one. For example, a
       // 14-byte response block yields a 2-byte payload.
-      if(infoType==IcqMetaInfoType.MetaInformationRequest
-        || infoType==IcqMetaInfoType.MetaInformationResponse)
-      {
-        if(chain.Length < 12)
-          throw new ArgumentException("The meta information block is too short.", "data");
-  			infoSubType = LEBitConverter.ToUInt16 ( chain, 10 );
-  			infoData = SliceArray ( chain, 12, chain.Length - 12 );
-      }
-      else
-      {
-  			infoData = SliceArray ( chain, 10, chain.Length - 10 );
-      }
+      int headerLength = GetInfoHeaderLength();
+      if(chain.Length < headerLength)
+        throw new ArgumentException("The meta information block is too short.", "data");
+      if(HasInfoSubType)
+        infoSubType = LEBitConverter.ToUInt16 ( chain, 10 );
+      infoData = SliceArray ( chain, headerLength, chain.Length - headerLength );
     }
 
     /// <summary>
@@ -100,16 +93,36 @@
     }
 
     /// <summary>
-    /// Gives the size of the TLV 1 block that WriteBytes builds: 10 header bytes (12 for
-    /// MetaInformationRequest) plus the payload. The payload size comes from the convertible's
+    /// Tells whether the TLV 1 block holds a two-byte sub-type at offset 10. Only the meta request
+    /// and response types do, and reading and writing both rely on this.
+    /// </summary>
+    private bool HasInfoSubType
+    {
+      get
+      {
+        return infoType==IcqMetaInfoType.MetaInformationRequest
+          || infoType==IcqMetaInfoType.MetaInformationResponse;
+      }
+    }
+
+    /// <summary>
+    /// Gives the offset of the payload in the TLV 1 block: 12 when a sub-type precedes it,
+    /// otherwise 10.
+    /// </summary>
+    private int GetInfoHeaderLength()
+    {
+      return HasInfoSubType ? 12 : 10;
+    }
+
+    /// <summary>
+    /// Gives the size of the TLV 1 block that WriteBytes builds: the header, with the sub-type for
+    /// the types that have one, plus the payload. The payload size comes from the convertible's
     /// GetByteLength when one is set.
     /// </summary>
     private int GetDataLength()
     {
       int length = (infoDataConvertible!=null ? infoDataConvertible.GetByteLength() : infoData.Length);
-      if(infoType==IcqMetaInfoType.MetaInformationRequest)
-        return 12+length;
-      return 10+length;
+      return GetInfoHeaderLength()+length;
     }
 
     public override void WriteBytes(System.IO.Stream stream)
@@ -122,33 +135,21 @@
       LEBitConverter.PutBytes ( data, 2, ownerUin );
       LEBitConverter.PutBytes ( data, 6, (ushort)infoType );
       LEBitConverter.PutBytes ( data, 8, infoSequenceNumber );
+      if(HasInfoSubType)
+        LEBitConverter.PutBytes ( data, 10, infoSubType );
       if(infoDataConvertible!=null)
       {
         // The stream wraps the block array itself, so the convertible writes its bytes straight
         // into data after the header.
         using(System.IO.MemoryStream ms = new System.IO.MemoryStream(data, true))
         {
-          if(infoType==IcqMetaInfoType.MetaInformationRequest)
-          {
-            LEBitConverter.PutBytes ( data, 10, infoSubType );
-            ms.Position = 12;
-          }
-          else
-            ms.Position=10;
+          ms.Position = GetInfoHeaderLength();
           infoDataConvertible.WriteBytes(ms);
         }
       }
       else
       {
-        if(infoType==IcqMetaInfoType.MetaInformationRequest)
-        {
-          LEBitConverter.PutBytes ( data, 10, infoSubType );
-          infoData.CopyTo(data, 12);
-        }
-        else
-        {
-          infoData.CopyTo(data, 10);
-        }
+        infoData.CopyTo(data, GetInfoHeaderLength());
       }
 
       // The block becomes TLV 1 before the base class writes the chain, so the written chain
@@ -229,8 +230,7 @@
 
     public override string ToString()
     {
-      if(infoType==IcqMetaInfoType.MetaInformationRequest
-        || infoType==IcqMetaInfoType.MetaInformationResponse)
+      if(HasInfoSubType)
         return string.Format("[{2} RequestID = {0:x} InfoSubType = {1:x}]", RequestID, infoSubType, GetType().Name);
       else
         return string.Format("[{2} RequestID = {0:x} InfoType = {1}]", RequestID, infoType, GetType().Name);
@@ -256,8 +256,8 @@
 		}
 
 		/// <summary>
-		/// The sub-type constructors fix the info type to MetaInformationRequest, the only type
-		/// whose written block includes the sub-type.
+		/// The sub-type constructors fix the info type to MetaInformationRequest, one of the two
+		/// types whose block holds a sub-type.
 		/// </summary>
 		public IcqMetaInfoRequestSnac(int ownerUin, IcqMetaRequestSubType infoSubType, byte[] infoData) : this(ownerUin, IcqMetaInfoType.MetaInformationRequest, infoData)
 		{
@@ -296,8 +296,8 @@
 		}
 
 		/// <summary>
-		/// Sets the info type to MetaInformationResponse, the other type whose parsed block holds a
-		/// sub-type.
+		/// Sets the info type to MetaInformationResponse, the other type whose block holds a
+		/// sub-type, both when it is written and when it is parsed.
 		/// </summary>
 		public IcqMetaInfoResponseSnac(int ownerUin, IcqMetaResponseSubType infoSubType, byte[] infoData) : this (ownerUin, IcqMetaInfoType.MetaInformationResponse, infoData)
 		{
